The project profile holds ad unit values for banners and interstitials, one per device form (phone or tablet) and orientation, but it has nowhere to store rewarded video ad units. Any game that wants rewarded videos has to keep those unit ids somewhere outside the profile, away from the rest of the ad setup. The profile should also hold rewarded video units for the same four form and orientation combinations. They should be edited in their own Inspector group, shown only for free apps as the other ad units are, and be read-only to game code.

Today the profile covers two ad formats. For banners there are four serialized PlatformDependentData fields, for phone and tablet in portrait and landscape, and the same four exist for interstitials. Each field carries three attributes. Visibility("_monetization", Monetization.Free) hides it unless the app is free. An Inspector attribute puts it in the "Banners" or "Interstitials" group with the InlineClassRenderer. SerializeField lets Unity fill it from the asset. A getter-only property then exposes each field, so game code can read the value but not set it. Rewarded video is a third common format and has no slot in this scheme, so a game that uses it has to keep its unit ids outside the asset that is meant to hold all per-app settings.

The gap comes from the layout. The profile lists every ad unit as its own named field, with nothing that covers formats in general. Adding a format therefore means adding its fields and properties.

I am following the existing pattern exactly: four PlatformDependentData fields named _phonePortraitRewardedVideo, _phoneLandscapeRewardedVideo, _tabletPortraitRewardedVideo and _tabletLandscapeRewardedVideo, with matching getter-only properties. The code suggests two other designs. One is a single rewarded field that ignores form and orientation. That would break the pattern the other two formats set, and a caller that already chooses between four banner properties by device and orientation could not apply the same logic to rewarded units. The other is a list or dictionary keyed by form and orientation. That would make rewarded units look different from banners and interstitials for no reason, and the Inspector groups and InlineClassRenderer are set up for single named fields. Four named fields keep the asset, the Inspector and the calling code consistent.

Every new field gets the same Visibility("_monetization", Monetization.Free) attribute as the other ad fields, plus an Inspector attribute with a new group name, "Rewarded Videos", and rendererType "InlineClassRenderer". There is a case for showing rewarded units in paid apps too. But the other values of the Monetization enum are not defined here, and the other ad fields show the convention that ad configuration exists only for free apps. I keep that convention. Loosening it later is a one-attribute change per field.

Some comments would become false and need fixing. The comment on the Visibility attribute says renaming _monetization "breaks the link on all eight ad fields and on the remove-ads link". With four more fields carrying the same string, that becomes twelve. The comment above the banner properties says "The banner and interstitial properties return the whole PlatformDependentData", and the new properties behave the same way, so it should name rewarded videos too. The file header lists "ad unit values for each device form and orientation". I widen it to name the three formats so a reader knows rewarded videos are included. The comment on _removeAdsLink says it is the only link field with the same Monetization.Free condition "as the ad fields". That stays true, since the new fields are ad fields.

Placement is straightforward. The new properties go right after TabletLandscapeInterstitial, so the property section still reads banners, interstitials, rewarded videos, matching the field order. The new fields go right after _tabletLandscapeInterstitial and before the Game Services group. EasyEditor probably lays out Inspector groups in declaration order, so the new group appears between Interstitials and Game Services and does not split an existing group.

Existing callers are unaffected. The plugins manager reads Build, Monetization, LocalizedNameKey, IsRightHandOn, Achievements, Leaderboards, the link properties, AfDevKey, BundleId, AwReports, OsAppId and GoogleProjectNumber. None of these change name, type or behaviour, and no existing field is renamed or reordered. The serialized format only grows. Unity matches serialized data to fields by name, so existing profile assets still load, and the new fields start out empty until someone fills them in. Nothing else in the program reads them yet, so no behaviour depends on them being present.

The main edge case is an older asset that has never been saved with the new fields. Unity probably creates an empty PlatformDependentData instance for each new serializable field and does not leave it null. Per the existing comment, calling Value or ValueByPlatform on an empty one throws, because the asset has no entry for the requested platform. This matches what happens today when a banner field is left empty, so I do not treat rewarded units differently. A caller that reads them should expect the same failure mode. Another edge case is an asset whose monetization mode is not Free. The fields are hidden in the Inspector but still serialized. If they were filled in while the app was free, the values stay in the asset and remain readable through the properties, as with banners and interstitials today.

Here are two concrete examples. First, a profile with _monetization set to Monetization.Free and a phone portrait rewarded unit entered for Android. Under the present lines there is no field to hold that value, so the Inspector shows only the Banners and Interstitials ad groups and PhonePortraitRewardedVideo does not exist. Under the new lines the Inspector shows a "Rewarded Videos" group with four inline entries, and PhonePortraitRewardedVideo returns the PlatformDependentData holding the Android entry, whose Value yields the unit id on that platform. Second, the same profile with the monetization mode changed away from Free. Today both ad groups are hidden. Afterwards the Rewarded Videos group is hidden as well, and the data entered earlier is still stored in the asset.

I am not adding any selection helper that picks a unit from device form and orientation. Banners and interstitials have none, and callers already choose among the four properties themselves. A helper for rewarded videos alone would be inconsistent, and a general one for all formats is a separate change.

A test should confirm that each of the four new properties returns the value serialized into its own field, so that no two of them are wired to the same field. An easy mistake here is the tablet landscape getter returning the tablet portrait field. It should also confirm that a freshly created profile has all four properties non-null but empty, so reading Value throws the same way an empty banner does. Finally, it should check that the existing banner and interstitial properties still return their own fields, as a guard against accidentally editing the surrounding code while inserting the new fields.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject asset that holds per-app settings. These include bundle id and version, the
- * monetization mode, ad unit values for each device form and orientation, game-service
- * achievements and leaderboards, SDK keys and outbound links. Every value lives in a private
+ * monetization mode, ad unit values for banners, interstitials and rewarded videos on each device
+ * form and orientation, game-service achievements and leaderboards, SDK keys and outbound links.
+ * Every value lives in a private
  * serialized field that is edited on the asset and exposed through a getter-only property, so game
  * code can read the profile but not change it. The same file defines small data types used by the
  * profile and by analytics: AdWordsReport, AnalyticsEvent and AndroidAsset.
@@ -50,9 +51,9 @@
         }
 
         /// <summary>
-        /// The banner and interstitial properties return the whole PlatformDependentData. Callers
-        /// still need Value or ValueByPlatform, and those throw if the asset has no entry for the
-        /// requested platform.
+        /// The banner, interstitial and rewarded video properties return the whole
+        /// PlatformDependentData. Callers still need Value or ValueByPlatform, and those throw if
+        /// the asset has no entry for the requested platform.
         /// </summary>
         public PlatformDependentData PhonePortraitBanner
         {
@@ -92,6 +93,30 @@
         public PlatformDependentData TabletLandscapeInterstitial
         {
             get { return _tabletLandscapeInterstitial; }
+        }
+
+        /// <summary>
+        /// Rewarded video ad units for each device form and orientation. Like the banners and
+        /// interstitials, they are edited on the asset only when the monetization mode is Free.
+        /// </summary>
+        public PlatformDependentData PhonePortraitRewardedVideo
+        {
+            get { return _phonePortraitRewardedVideo; }
+        }
+
+        public PlatformDependentData PhoneLandscapeRewardedVideo
+        {
+            get { return _phoneLandscapeRewardedVideo; }
+        }
+
+        public PlatformDependentData TabletPortraitRewardedVideo
+        {
+            get { return _tabletPortraitRewardedVideo; }
+        }
+
+        public PlatformDependentData TabletLandscapeRewardedVideo
+        {
+            get { return _tabletLandscapeRewardedVideo; }
         }
 
         /// <summary>
@@ -211,7 +236,7 @@
         /// <summary>
         /// The Visibility attribute refers to the monetization field by the string "_monetization"
         /// and the value Monetization.Free. Renaming that field without updating the string breaks
-        /// the link on all eight ad fields and on the remove-ads link.
+        /// the link on all twelve ad fields and on the remove-ads link.
         /// </summary>
         [Visibility("_monetization", Monetization.Free)]
         [Inspector(group = "Banners", rendererType = "InlineClassRenderer")]
@@ -249,6 +274,30 @@
         [Inspector(group = "Interstitials", rendererType = "InlineClassRenderer")]
         [SerializeField]
         private PlatformDependentData _tabletLandscapeInterstitial;
+
+        /// <summary>
+        /// The rewarded video units sit in their own Inspector group and share the
+        /// Monetization.Free visibility condition with the banners and interstitials.
+        /// </summary>
+        [Visibility("_monetization", Monetization.Free)]
+        [Inspector(group = "Rewarded Videos", rendererType = "InlineClassRenderer")]
+        [SerializeField]
+        private PlatformDependentData _phonePortraitRewardedVideo;
+
+        [Visibility("_monetization", Monetization.Free)]
+        [Inspector(group = "Rewarded Videos", rendererType = "InlineClassRenderer")]
+        [SerializeField]
+        private PlatformDependentData _phoneLandscapeRewardedVideo;
+
+        [Visibility("_monetization", Monetization.Free)]
+        [Inspector(group = "Rewarded Videos", rendererType = "InlineClassRenderer")]
+        [SerializeField]
+        private PlatformDependentData _tabletPortraitRewardedVideo;
+
+        [Visibility("_monetization", Monetization.Free)]
+        [Inspector(group = "Rewarded Videos", rendererType = "InlineClassRenderer")]
+        [SerializeField]
+        private PlatformDependentData _tabletLandscapeRewardedVideo;
 
         /// <summary>
         /// The achievements and leaderboards are serialized lists of the project's own Achievement
